Ridley's tail logic loops over the tail's full list of links as part of per-frame gameplay work, and each plain loop over that list goes through an interface enumerator, which normally costs a small heap allocation. Looping over the links directly should allocate nothing. The list must stay read-only for callers, keep its order and count, and work with existing indexing and LINQ use.

Links is declared as IReadOnlyList<RidleyTailLink> and filled once in the constructor with the base, the shaft links and the tip. Because the declared type is an interface, a foreach over it can only ask for an IEnumerator<RidleyTailLink>. That is a reference, so it normally means one heap object per loop, with MoveNext and Current both called through the interface. RidleyTail loops directly over tail.Links, in code that probably runs on every frame of the fight, so this garbage comes back steadily for a list that never changes after construction.

The cause is the declared type, so that is what I change. Declaring the property as a plain List would give foreach a struct enumerator, but it would also let any caller add or remove links. An array would leave its slots writable and has no Count property, which the present type offers. I prefer a small sealed type derived from ReadOnlyCollection<RidleyTailLink> that hides the inherited GetEnumerator with one returning List<RidleyTailLink>.Enumerator. The compiler binds foreach to the public method on the static type, so existing loops benefit once recompiled, without being rewritten.

Deriving from ReadOnlyCollection matters for the other callers too. RidleyTail also uses tail.Links.Skip(1), and LINQ has a cheaper route for sources that implement IList<T>. A bare IReadOnlyList implementation would lose that route, while this base class keeps it. Count, the indexer and conversion to IReadOnlyList all remain. The Skip loop itself still goes through LINQ and gains nothing here; only direct loops do. Shaft keeps its interface type, because the use I know of in RidleyTail passes it to Enumerable.Reverse, where a struct enumerator would not help.

Take five shaft links, which give seven entries. Today one direct foreach obtains an enumerator object, calls MoveNext eight times through the interface and reads Current seven times the same way. With the new type the same loop makes the same eight and seven calls on a struct local, with no enumerator object, and yields the same links in the same order. With no shaft links the collection holds just the base and the tip, as it does now. A caller that first stores the value in an IReadOnlyList variable gets the inherited enumerator, so it sees the same sequence but still pays for the object.

The wrapper holds the very list it hands to its base constructor, and the constructor builds that list inline, so nobody else keeps a reference through which to alter it. Any code that examines the declared types of state properties still has to be checked against the new type. A test should pin that index 0 is Base, that the last entry is Tip, that the count is the shaft count plus two, and that direct and interface enumeration agree. A second one can compare GC.GetAllocatedBytesForCurrentThread before and after a warmed-up direct loop and expect no difference.

@@ -1,5 +1,6 @@
 namespace SuperMetroid.Core.Bosses.Ridley;
 
+using System.Collections.ObjectModel;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Spatial;
 
@@ -38,7 +39,7 @@
         LinkPictures = linkPictures;
         // Index 0 is always the base and the last index is always the tip, so the count is the
         // shaft count plus two: five shaft links give seven.
-        Links = [Base, .. Shaft, Tip];
+        Links = new LinkChain([Base, .. Shaft, Tip]);
     }
 
     internal IReadOnlyList<RidleyTailLinkPicture> LinkPictures { get; }
@@ -56,7 +57,30 @@
     public RidleyTailLink InnerJoint => Shaft[^1];
 
     /// <summary>Every link in its place, the base first and the tip last.</summary>
-    public IReadOnlyList<RidleyTailLink> Links { get; }
+    public LinkChain Links { get; }
+
+    /// <summary>
+    /// The tail's links as a read-only list that a plain foreach walks without allocating, since the
+    /// tail's moves and collisions go over it again and again during the fight.
+    /// </summary>
+    public sealed class LinkChain : ReadOnlyCollection<RidleyTailLink>
+    {
+        // The same list the base class wraps, kept under its own type for its struct enumerator.
+        private readonly List<RidleyTailLink> links;
+
+        /// <summary>The chain takes the list over; nothing else may keep hold of it.</summary>
+        internal LinkChain(List<RidleyTailLink> links)
+            : base(links)
+        {
+            this.links = links;
+        }
+
+        /// <summary>
+        /// Hides the inherited enumerator, which is an interface and so lives on the heap. Callers that
+        /// hold the chain as an interface, LINQ among them, still get the inherited one.
+        /// </summary>
+        public new List<RidleyTailLink>.Enumerator GetEnumerator() => links.GetEnumerator();
+    }
 
     /// <summary>What the current action swings the shaft toward, one way or the other.</summary>
     public RidleyTailAction Action { get; internal set; } = RidleyTailAction.None;
